When an attempt moves the player up or down a level, the result modal signals it only with sound: rising notes for a level gained, one low note for a level lost. Anyone playing muted, or who does not recognise the cues, can close the modal without learning that their level changed. The modal should also say it in words, "Level up" or "Level down", beneath the feedback and in step with the matching sound. Attempts that get no level cue today should get no message either, and the existing sounds must keep their pitch, timing and order.

The modal treats a level change as a purely audible event. In Tick, a level up makes each newly shown star sound a cue and lets the arpeggio run. In Show, a level down triggers one note at 48 plus the tonic with a strength of 25. Those branches call _sound and nothing else, so the level change itself never reaches the screen through them. With the volume down, the information is simply lost.

The feedback text might happen to mention a level in some cases. It is composed elsewhere, so that still has to be checked, but I would not rely on it either way. The controller is where the decision to sound a level cue is made, so it is the one place that can guarantee the words and the cue agree. If the wording were decided somewhere else, the two conditions could drift apart.

The condition matters more than it first appears. Both directions require NotesHit to be above zero as well as the level flag. An attempt flagged as a level down with no note hit is silent today, and I want it to stay without a message too. The rise condition is already spelled out twice in Tick and the drop condition once in Show, and the notice would need both again. So I give each one a name, RaisedLevel and DroppedLevel, and let the cues and the notice share them.

The next question is when the words appear. The low note for a drop sounds while Show is still running, just before its closing Tick ( 0 ), so that notice can be readable from the start. A rise is spread over the arpeggio, whose note k is due at k * 0.12 seconds, so the fourth note falls at 0.36. Showing "Level up" at time zero would give away the end of the phrase, while waiting for the 0.6 seconds that mark completion would leave the text trailing behind the sound. Bringing it in with the last arpeggio note ties it to a counter that already exists, and no new timing number is needed.

For the hidden phase I use the visible property of the label instead of taking it out of the layout. An element that is not visible still occupies its space, so the modal has its final height from the first frame and the rows do not jump a third of a second in. The cost is a blank line for a short moment on a level up, which I find much less distracting than a dialog that grows while the player is reading it.

The label goes into a row of its own in the same container as the feedback, after the last feedback line. It uses the feedbackRow and feedbackText class names, so it should probably pick up the existing look without any stylesheet work. Looking up a dedicated element by name in the layout would be the alternative, but that would tie this change to a second file and would fail wherever the layout lacked the element. I give the label the name levelNotice so that a style or a test can find it.

Take a level up with some notes hit and a tonic of 0. Under the present lines, the Tick ( 0 ) at the end of Show plays 60, a step of 0.3 seconds plays the two notes due at 0.12 and 0.24, and a further 0.1 plays the last one, 72. Nothing on screen names the level at any point. Under the new lines the same notes come at the same moments. The notice exists from the start but is hidden, stays hidden at 0.3 because only three notes have played, and becomes visible at 0.4 once the counter reaches four.

Now take a level down with some notes hit and a tonic of 7. Today Show calls _sound with 55 and 25, and that is the whole signal. With the change the same call is made with the same values, and "Level down" is already readable when Show returns. Later ticks leave it alone: the arpeggio counter stays at 0 for a drop, so the test that reveals a rise never passes, and the notice was visible to begin with.

Large steps need no special treatment. The arpeggio loop plays every overdue note in one go, and the reveal check comes right after that loop, so a player who skips ahead gets the notice in the same call as the remaining notes. If one long frame covers the entire reveal, the outcome is identical. The check runs again on later ticks, but it only sets a property to the value it already has.

The lifetime of the label follows that of the attempt. Show assigns the field every time, including to null when no level changed, so a notice from an earlier attempt cannot be revealed by a later one. Hide drops the reference along with the attempt. Null therefore has a plain meaning here, namely that there is nothing to announce. Should an attempt ever carry both flags, the rise wins for the wording, while the sounds behave as they do now.

Nothing changes for the calling side. The begin-play prompt calls Show with three arguments, feeds Tick the unscaled frame time, and uses Finish, Hide and Complete, and none of those signatures move. The one difference it will notice is an extra row in the modal after a level change. I add no switch to turn the words off, since a player who hears the cue loses nothing by reading it as well.

A test should pin down the agreement between sound and text. For a rise, the notice should be present but not visible at 0.35 seconds and visible at 0.37, with the recorded sounds the same as before. For a drop, it should be visible straight after Show. An attempt with no hits and either flag set should produce neither a level cue nor a notice. Finally, showing a level up and then an attempt without a level change should leave no levelNotice in the modal, which also confirms that the feedback container starts empty on each Show.

@@ -4,7 +4,8 @@
  * four-note arpeggio from the attempt's key. The caller then drives Tick with elapsed seconds, or
  * calls Finish, until Complete is true. The counters for shown stars and played notes persist
  * between ticks, so each cue sounds once per Show. Hide clears the attempt, and Tick does nothing
- * until the next Show.
+ * until the next Show. A level change is also named in words below the feedback rows, in step with
+ * its cue: a drop can be read from the start, a rise appears with the last arpeggio note.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,14 @@
         private int _visibleStars;
         private int _arpeggioNotes;
         private int[] _arpeggio = Array.Empty<int> ();
+
+        // What the modal says about a level change, for players who do not hear the cues.
+        private const string LevelUpText = "Level up";
+        private const string LevelDownText = "Level down";
+
+        // The label naming the level change of the shown attempt. Null means there is nothing to
+        // announce.
+        private Label _levelNotice;
 
         /// <summary>
         /// True once 0.6 seconds have accumulated through Tick. Finish always reaches it because it
@@ -89,6 +98,17 @@
                 lines.Add ( row );
             }
 
+            // A level change gets a row of its own after the feedback. The row takes up its space
+            // even while the notice is hidden, so the modal does not grow during the reveal.
+            _levelNotice = CreateLevelNotice ( attempt );
+            if ( _levelNotice != null )
+            {
+                var noticeRow = new VisualElement();
+                noticeRow.AddToClassList ( "feedbackRow" );
+                noticeRow.Add ( _levelNotice );
+                lines.Add ( noticeRow );
+            }
+
             for ( var star = 0; star < 3; star++ )
             {
                 var label = _root.Q<Label> ( "resultStar" + star );
@@ -111,9 +131,9 @@
             _arpeggio = arpeggio.Length >= 5
                 ? new[] { 60 + tonic, 60 + tonic + arpeggio[2], 60 + tonic + arpeggio[4], 72 + tonic }
                 : new[] { 60 + tonic, 64 + tonic, 67 + tonic, 72 + tonic };
-            // A level drop is marked once, at open, by a note an octave below the arpeggio root,
-            // and only if some note was hit.
-            if ( attempt.NotesHit > 0 && attempt.IsLevelDown )
+            // A level drop is marked once, at open, by a note an octave below the arpeggio root.
+            // Its notice can already be read by then. If no note was hit, neither is given.
+            if ( DroppedLevel ( attempt ) )
                 _sound ( 48 + tonic, 25 );
             Tick ( 0 );
         }
@@ -143,14 +163,18 @@
                 star.text = "★";
                 star.AddToClassList ( "revealed" );
                 _visibleStars++;
-                if ( _attempt.NotesHit > 0 && _attempt.IsLevelUp )
+                if ( RaisedLevel ( _attempt ) )
                     _sound ( 84 + _visibleStars * 2, 55 );
             }
             // Arpeggio note k is due at k * 0.12 seconds, so the four notes start at 0, 0.12, 0.24
             // and 0.36. A long step plays every overdue note at once.
-            if ( _attempt.NotesHit > 0 && _attempt.IsLevelUp )
+            if ( RaisedLevel ( _attempt ) )
                 while ( _arpeggioNotes < _arpeggio.Length && _elapsed >= _arpeggioNotes * 0.12 )
                     _sound ( _arpeggio[_arpeggioNotes++], 65 );
+            // The notice of a rise comes in with the last arpeggio note. A drop plays no arpeggio,
+            // so its count stays at 0 and its notice, visible since Show, is left alone.
+            if ( _levelNotice != null && _arpeggioNotes == _arpeggio.Length )
+                _levelNotice.visible = true;
         }
 
         /// <summary>
@@ -161,7 +185,31 @@
         public void Hide ( )
         {
             _attempt = null;
+            _levelNotice = null;
             _root.SetDisplayVisible ( false );
         }
+
+        /// <summary>
+        /// Builds the label that names the attempt's level change, or returns
+        /// null when there is none to name. A drop is visible at once; a rise
+        /// starts hidden and is revealed by Tick.
+        /// </summary>
+        private static Label CreateLevelNotice ( GradedAttempt attempt )
+        {
+            var raised = RaisedLevel ( attempt );
+            if ( !raised && !DroppedLevel ( attempt ) ) return null;
+            var notice = new Label ( raised ? LevelUpText : LevelDownText ) { name = "levelNotice" };
+            notice.AddToClassList ( "feedbackText" );
+            notice.visible = !raised;
+            return notice;
+        }
+
+        // The cues and the notice share these two tests, so sound and text always agree. A level
+        // change counts only if some note was hit.
+        private static bool RaisedLevel ( GradedAttempt attempt ) =>
+            attempt.NotesHit > 0 && attempt.IsLevelUp;
+
+        private static bool DroppedLevel ( GradedAttempt attempt ) =>
+            attempt.NotesHit > 0 && attempt.IsLevelDown;
     }
 }
